ValueCollection keeps its values in order, but there is no way to change the position of one that is already in it. A caller has to remove the value and insert it again, which announces a removal and an addition that never really happened. If the insertion is then canceled, the value is lost.

Callers should be able to move a value, given by index or by the value itself, to a new position. The move should be cancelable and announced as a move with both positions, and should raise one modification. The caller should learn whether it succeeded. Existing operations stay as they are.

The comment at the head of the class calls this an ordered list and says that every change goes through private helpers that raise events around it. The operations it names are add, insert, replace, remove and clear. None of them says "this value stays, but it belongs somewhere else". For a collection whose first stated property is order, that is a real gap, and the only way round it is to combine operations that mean something different.

The obvious workaround is RemoveAt followed by Insert. Going by the head comment, the first half raises ValueRemoving, takes the item out, unhooks its events, and raises ValueRemoved and ItemModified. The second half raises ValueAdding, puts the item back, hands it the communicator again, hooks it again, and raises ValueAdded and ItemModified. That makes six notifications, two of them modifications, for something that changes no membership at all.

This matters because there is a listener that cares. Protocol subscribes to ValueAdding, ValueRemoving, ValueAdded and ValueRemoved on its collection, and to ItemChanging and ItemModified as well. What its removal handlers do still has to be checked, but they probably treat a removed value as gone and may react to that, for instance by refusing it or by tidying up whatever refers to it. A reorder should not set off any of that.

The workaround is also unsafe. Both halves can be canceled independently. Take a, b, c, d and a caller who wants a in third place: RemoveAt(0) leaves b, c, d, and Insert(2, a) should then give b, c, a, d. If a ValueAdding handler cancels that insertion, the list stays at b, c, d and a has dropped out of the collection. The caller asked for a different order and got a smaller list, and neither void method says so.

So I want a move to be an operation of its own, with a private helper like the others. MyMove takes the old and new index, raises a cancelable ValueMoving first, reorders the inner list, then raises ValueMoved and finally ItemModified through OnModified. That is the sequence the head comment already promises for the other changes, so anyone who knows one event pair can guess the next. ValueMoving is internal and ValueMoved is public, matching the visibility of the existing pairs.

I considered having the move raise the existing removal and addition events but cancel them as a unit. That would cure the lost item, but not the false announcement: a handler of ValueRemoved would still be told that a value has left when it has not. I also considered raising only ItemModified. That is too little, because a display that follows the list would know something changed but not what, and nothing could veto the move.

The meaning of the new index needs to be settled, since a move can be read in two ways. I take it as the index the item has once the move is done. With a, b, c, d, moving index 0 to 2 takes a out, leaving b, c, d, and inserts it at 2, giving b, c, a, d, with a at index 2 as asked. Moving index 3 to 1 gives a, d, b, c. The same reading works in both directions, and the caller never has to correct for the gap left by the removal.

That reading also fixes the bounds. Valid targets run from 0 to Count - 1. Count itself is not a valid target, although it would be for an insertion, because no item can sit there after a move. In a list of four the last target is 3, and after the temporary removal the inner list holds three items, so inserting at 3 is simply an append. Every index that passes the check is therefore safe for the insertion that follows.

For bad indexes there are two habits to choose between. MyRemoveAt returns quietly with no events when the index is outside the list. I don't want that for a move: a wrong position is a mistake by the caller, and a silent return would look just like success or like a veto. So the list indexer throws for a bad old index, and I throw ArgumentOutOfRangeException for a bad new one. Both happen before ValueMoving is raised, so no handler hears about a move that cannot take place.

Moving an item to the position it already has is different. The request is valid and already satisfied, so MyMove returns true with no events. Raising ItemModified there would probably mark the owning protocol as changed for nothing, and a drag that ends where it started is an ordinary case. The index check still comes first, so moving 7 to 7 in a list of four throws and is not reported as a harmless success.

The caller needs to know about a veto. ValueMoving is internal, so code outside the assembly cannot watch it, and a void method would leave such a caller comparing the list before and after. A bool result answers that directly: true when the item is at the requested position, false when the move was canceled. The variant that takes a Value also returns false when the value is not in the list, which follows Remove(Value) in reporting through its result. In that case the target index is never examined, because there is nothing to move.

The announcement has to carry both positions. ValueEventArgs is built from the value alone, so a listener would have to remember where the item used to be. I therefore give ValueMoved its own argument class with the value, the old index and the new one, all read-only. I don't extend ValueEventArgs, because I would want to check first that it is meant to be derived from. ValueMoving can reuse ValueCancelEventArgs as it stands, since a veto normally depends on which value is involved; the cost is that such a handler does not learn the target.

The item's subscriptions deserve care. A moved value never stops belonging to the collection, so MyMove must leave its communicator and its Changing and Modified hooks alone. Hooking it again without unhooking would make each later change inside the value reach the collection twice. The temporary removal happens on the inner list only, between ValueMoving and ValueMoved, so no handler of this collection runs while the item is absent. One limit remains: a ValueMoving handler that itself changes the list makes the indexes stale, and I leave that to the handler. The comment on ItemModified speaks only of changes in membership and modifications reported by a member, so it has to mention order too.

Tests should pin down the order after a forward and a backward move, using the a, b, c, d examples above, with one ValueMoving, one ValueMoved carrying the right indexes, one ItemModified, and no addition or removal events. A canceled move should return false, leave the order intact and raise nothing further. A move to the same index should return true in silence, and targets of -1 and Count should throw before any event. Moving by value needs a case for an absent value. Last, modifying a value after it has moved should raise ItemModified exactly once, which proves that the hooks were left alone.

@@ -1,10 +1,12 @@
   /*
-   * Keeps an ordered list of Value objects and routes every add, insert, replace, remove and clear
+   * Keeps an ordered list of Value objects and routes every add, insert, move, replace, remove and clear
    * through private helpers that raise events around the change. The internal cancelable
    * ValueAdding and ValueRemoving events run first and can stop the operation. Only after that
    * does the list change, the item receive this collection's communicator and its events get
    * hooked or unhooked. The public ValueAdded or ValueRemoved event then fires, followed by the
-   * internal ItemModified. Changes inside a member Value are forwarded upward with a
+   * internal ItemModified. A move only changes the order: the internal ValueMoving can stop it, the
+   * item keeps its communicator and hooks, and the public ValueMoved fires before ItemModified.
+   * Changes inside a member Value are forwarded upward with a
    * ValueCollection prefix on the property name.
    */
   using System;
@@ -41,6 +43,29 @@
 			}
 		}
 		/// <summary>
+		/// Raised before an item changes its position; setting Cancel leaves the order unchanged.
+		/// </summary>
+		internal event EventHandler<ValueCancelEventArgs> ValueMoving;
+		protected void OnValueMoving(Value value, ValueCancelEventArgs args)
+		{
+			if (ValueMoving != null)
+			{
+				ValueMoving(this, args);
+			}
+		}
+		/// <summary>
+		/// Raised after an item changed its position. The item never left the collection, so
+		/// ValueRemoved and ValueAdded are not raised for a move.
+		/// </summary>
+		public event EventHandler<ValueMovedEventArgs> ValueMoved;
+		protected void OnValueMoved(Value value, int oldIndex, int newIndex)
+		{
+			if (ValueMoved != null)
+			{
+				ValueMoved(this, new ValueMovedEventArgs(value, oldIndex, newIndex));
+			}
+		}
+		/// <summary>
 		/// Raised before an item leaves the list; setting Cancel keeps the item where it is.
 		/// </summary>
 		internal event EventHandler<ValueCancelEventArgs> ValueRemoving;
@@ -60,8 +85,8 @@
 			}
 		}
 		/// <summary>
-		/// Raised after any change in membership, and also whenever a member Value reports a
-		/// modification.
+		/// Raised after any change in membership or order, and also whenever a member Value reports
+		/// a modification.
 		/// </summary>
 		internal event EventHandler ItemModified;
 		protected void OnModified()
@@ -104,6 +129,15 @@
 			MyInsert(index, item);
 		}
 
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex, which must lie between 0 and
+		/// Count - 1. Returns false if the move was canceled.
+		/// </summary>
+		public bool Move(int oldIndex, int newIndex)
+		{
+			return MyMove(oldIndex, newIndex);
+		}
+
 		public void RemoveAt(int index)
 		{
 			MyRemoveAt(index);
@@ -162,6 +196,20 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Moves the first occurrence of the item to newIndex. Returns false if the item is not in
+		/// the list or the move was canceled.
+		/// </summary>
+		public bool Move(Value item, int newIndex)
+		{
+			int oldIndex = _innerList.IndexOf(item);
+			if (oldIndex < 0)
+			{
+				return false;
+			}
+			return MyMove(oldIndex, newIndex);
 		}
 
 		public bool Remove(Value item)
@@ -455,6 +503,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the item is at newIndex afterwards and false if the move was canceled.
+		/// A move to the current position succeeds without any event.
+		/// </summary>
+		private bool MyMove(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before any event is raised; the list indexer throws for a
+			// wrong oldIndex.
+			Value item = _innerList[oldIndex];
+			if (newIndex < 0 || newIndex >= _innerList.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return true;
+			}
+			ValueCancelEventArgs args = new ValueCancelEventArgs(item);
+			OnValueMoving(item, args);
+			if (args.Cancel)
+			{
+				return false;
+			}
+			// The item stays a member, so its communicator and event hooks are left alone. For
+			// a, b, c, d a move from 0 to 2 gives b, c, a, d.
+			_innerList.RemoveAt(oldIndex);
+			_innerList.Insert(newIndex, item);
+			OnValueMoved(item, oldIndex, newIndex);
+			OnModified();
+			return true;
+		}
+
 		private void MyRemoveAt(int index)
 		{
 			Value item = null;
@@ -543,4 +623,45 @@
 			return string.Format("Count: {0}", Count);
 		}
     }
+
+	/// <summary>
+	/// Describes a completed move: the item, the index it had and the index it has now.
+	/// </summary>
+	public class ValueMovedEventArgs : EventArgs
+	{
+		private Value _value;
+		private int _oldIndex;
+		private int _newIndex;
+
+		internal ValueMovedEventArgs(Value value, int oldIndex, int newIndex)
+		{
+			_value = value;
+			_oldIndex = oldIndex;
+			_newIndex = newIndex;
+		}
+
+		public Value Value
+		{
+			get
+			{
+				return _value;
+			}
+		}
+
+		public int OldIndex
+		{
+			get
+			{
+				return _oldIndex;
+			}
+		}
+
+		public int NewIndex
+		{
+			get
+			{
+				return _newIndex;
+			}
+		}
+	}
 }
